On the floor-heating form, remarks typed into the channel grid but not yet saved disappear without a word when the user presses Read or closes the form. "Save and close" also closes the form when the save has failed, so the typed text goes with it.

Before typed remarks are lost in any of these ways, the form should ask, name the channels concerned, and stay as it is if the user declines. With nothing unsaved, nobody should be asked anything. Closing that does not come from the form itself, such as Windows shutting down, should go on as today.

The grid is the only place where a freshly typed remark lives until Save is pressed. The refill clears all rows and adds one per entry of `oFH.myHeating`, so whatever the user typed since the last save is replaced by what the model holds. The Read handler presumably ends in that refill, and nothing at its start checks for typed text. Closing is just as silent: the constructor hooks `Shown` but nothing that runs before the form closes. The save-and-close handler calls `btnSave_Click` and then `Close()` unconditionally, although the save works out an `ok` that can be false when the upload fails.

To ask a useful question the form has to know which remarks differ from the last good state. The obvious candidate is comparing each cell with `strRemark` in the model. I don't trust that, because the save most likely copies the grid into the model before uploading. After a failed upload the model would then agree with the grid while the device still has the old text, and the form would wrongly believe all is well. So I keep a separate record, `savedRemarks`, taken when the grid is refilled and again after a save whose `ok` is true.

A simple "something was edited" flag would also be possible, set from a grid event. It has two drawbacks: typing a remark and then typing the old one back would still count as a change, and a flag cannot say which channels are affected. With the record, both come for free, and listing the channel numbers lets the user judge whether the loss matters.

Both the record and the comparison take their text through `ChannelGridForm.CellText`. However that helper treats an empty cell or stray blanks, it treats them the same on both sides, so a channel without a remark does not look changed merely because its stored value is null. I key the record by channel ID as the grid shows it and not by row number, since the user may be able to sort the grid, and then row 0 is no longer the channel it was.

Take channel 3 with the remark "Bath", changed to "Bathroom". Today, pressing Read clears the rows and channel 3 shows "Bath" again, if that is what the device holds, without any question. With the new lines the user sees "Unsaved remarks on channel 3." and, below it, "Read again and lose them?". No leaves the grid with "Bathroom" in it and starts no read; Yes goes on as before. If channel 5 was changed too, the text names "3, 5". If "Bathroom" is typed back to "Bath", the list is empty and the read starts at once.

The second example is save and close with that same change while the upload returns false. Today `Close()` follows regardless and the text is gone. Now the record keeps "Bath", because it is renewed only when `ok` is true, so `Close()` raises the question "Close and lose them?" and No keeps the form open for another try. When the upload succeeds, the record already holds "Bathroom" and the form closes unasked. Outside the mode where `MyEditMode` is 1 no upload is tried, `ok` is presumably still true, and the save counts as done. The save-and-close handler itself needs no special case for failure.

A cell still in edit mode needs care, since its text may not have reached the cell value yet. I call `EndEdit()` before comparing, so half-typed text counts as well. The read that `Shown` triggers must not ask, and it doesn't: the grid has no rows at that point, so nothing can differ. No is the default button, as the harmless answer. In the closing handler I only ever set `Cancel` to true, so a cancellation made earlier by someone else survives.

I limit the closing question to `CloseReason.UserClosing`, so a Windows shutdown or an application exit is not held up. The price is that leaving the whole program still drops typed remarks, which I accept for now. A plain `Close()` from code also reports `UserClosing`. The program looks this form up by its name and `mintIDIndex`, and if it closes the form there, the question can appear then too; that still has to be checked, though asking seems right in that case as well.

A test should pin down that an untouched grid never asks, that one changed remark names exactly its channel, that a remark typed back does not ask, that No leaves both grid and form alone, and that a failed save still counts the remark as unsaved while a successful one does not. One odd case remains: after a failed save, agreeing to Read and having that fail too may leave the typed text on display and recorded as saved, but the user has given it up by then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +18,8 @@
         private byte SubNetID = 0;
         private byte DevID = 0;
         private DataGridView dgvChannels;
+        // remarks as last shown by a read or successfully saved, by channel ID as the grid shows it
+        private Dictionary<string, string> savedRemarks = new Dictionary<string, string>();
 
         public frmFH(FloorHeating fh, string strName, int intDIndex, int wdDeviceType)
         {
@@ -36,6 +39,7 @@
             oFH.bytDeviceID = DevID;
             oFH.ReadDefaultInfo(wdDeviceType);
             Shown += btnRead_Click;
+            FormClosing += frmFH_FormClosing;
         }
 
         private void ShowChannels()
@@ -43,10 +47,41 @@
             dgvChannels.Rows.Clear();
             foreach (FloorHeating.HeatingChannel ch in oFH.myHeating)
                 dgvChannels.Rows.Add(new object[] { ch.ID, ch.strRemark });
+            RememberRemarks();
+        }
+
+        private void RememberRemarks()
+        {
+            savedRemarks.Clear();
+            for (int i = 0; i < dgvChannels.RowCount; i++)
+                savedRemarks[ChannelGridForm.CellText(dgvChannels, 0, i)] = ChannelGridForm.CellText(dgvChannels, 1, i);
+        }
+
+        /// <summary>
+        /// Asks before remarks that are typed but not saved get lost, naming their channels.
+        /// True when nothing is unsaved or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmLosingRemarks(string strQuestion)
+        {
+            dgvChannels.EndEdit();
+            List<string> unsaved = new List<string>();
+            for (int i = 0; i < dgvChannels.RowCount; i++)
+            {
+                string id = ChannelGridForm.CellText(dgvChannels, 0, i);
+                string saved;
+                if (!savedRemarks.TryGetValue(id, out saved) || saved != ChannelGridForm.CellText(dgvChannels, 1, i))
+                    unsaved.Add(id);
+            }
+            if (unsaved.Count == 0) return true;
+            string strMessage = "Unsaved remarks on channel " + string.Join(", ", unsaved.ToArray()) + "."
+                + Environment.NewLine + strQuestion;
+            return MessageBox.Show(this, strMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLosingRemarks("Read again and lose them?")) return;
             bool ok = true;
             if (CsConst.MyEditMode == 1)
             {
@@ -73,6 +108,7 @@
                 ok = oFH.UploadFloorHeatingToDevice(SubNetID, DevID, mywdDeviceType);
                 Cursor.Current = Cursors.Default;
             }
+            if (ok) RememberRemarks();
             ChannelGridForm.ShowResult(this, ok);
         }
 
@@ -81,5 +117,12 @@
             btnSave_Click(sender, e);
             Close();
         }
+
+        private void frmFH_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // a shutdown or application exit is not held up by a question
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!ConfirmLosingRemarks("Close and lose them?")) e.Cancel = true;
+        }
     }
 }
